The transfer form repeats itself in ways that make it easy to change one copy and forget the other. The two tab handlers are mirror images of each other. Clearing the amount, note and OTP fields is written out once after a send and again on cancel. The required-field checks sit in a long if/else ladder inside the submit handler. A non-positive amount gets its own alert call next to the shared one. The form should be tidied without changing what users see: the same checks in the same order, the same messages, and the same fields cleared.

The submit handler builds an `error` string from a chain of `if`/`else if` branches. They check, in order, that the receiver is not empty, that the confirmation is not empty, that the two match through `CompareTo`, that the amount is not empty and that the OTP is not empty. The real work sits in the last `else` branch, and that branch opens with the agency check that logs and returns early. So the validation and the sending are woven into one structure, and a reader has to trace the whole ladder to see that only the final branch ever sends.

That final branch also has two ways to report a problem. Parse failures set `error` and fall through to the shared `AlertDialog.Create(error).Show(...)` at the bottom. A non-positive amount calls `AlertDialog.Create("Số tiền phải lớn hơn 0.").Show(PopupViewScript.Effect.NORMAL)` on the spot and leaves `error` empty. The comment above the shared alert explains this split. The split is not needed: both paths end in a single dialog with the same effect.

The required-field checks depend only on the four trimmed strings, so I will move them into a private method that takes those strings and returns the first failing message, or an empty string. The submit handler then assigns `error` from it and enters the send logic only when it is empty. The order of checks and every message text stay exactly as they are. Because the method returns at the first failure, "only the first one that fails is shown" still holds. The `note` value is never part of the checks, so it is not passed in.

For the non-positive amount I will set `error` to the same text instead of raising the dialog directly. The shared alert at the bottom then shows it. I considered a small show-alert helper, but the file already has one place that turns `error` into a dialog, and routing through it is the simpler fix. The comment above the shared alert then has to change. It will say that `error` stays empty only on the send path and the early return, and that validation, parse and non-positive-amount failures reach the alert.

Clearing the amount, note and OTP fields appears twice. After a successful send the three fields are set to `string.Empty`. On cancel the same three lines follow the receiver resets. I will pull those three assignments into one private method and call it from both places. The comment in the send path says the fields are cleared even without the singleton, and that the receiver fields and cached agency stay set. It stays true, because the call still sits outside the `if (ChargingBoxViewScript.Instance)` block. On cancel, the resets of `cacheTransferAgencyId`, `cacheTransferReceiver` and both receiver inputs stay written out in place, since those belong to cancel only.

The two tab handlers, `BtnSuggestAgencyClicked` and `BtnNoticeClicked`, differ only in which panel is active and which button gets `sprTabActive`. I will give them one shared method that takes a flag for whether the suggestion tab is the one to show. The method activates `goSuggestAgency` or `goNotice` accordingly and assigns the active and inactive sprites by that flag. Both handlers stay as they are by name, because `Start` registers them as listeners, and they become one-line calls. `OpenTab`, which ChargingBoxViewScript calls to open the view, will call the shared method directly with the suggestion flag. The effect is the same as going through `BtnSuggestAgencyClicked`.

Inside the shared tab method I read `ChargingBoxViewScript.Instance.sprTabActive` and `sprTabInactive` into locals of type `Sprite`. Both fields are already assigned to `Image.sprite`, so they must be sprites, and `UnityEngine` is already imported. The panels are toggled before the singleton is touched, as they are today. A missing singleton therefore fails at the same point it fails now. I am deliberately not adding a null check there: that would change behaviour, and it is not what this tidy-up is about.

I also considered folding `OnSuggestAgencyItemClicked` and the cancel reset into one "set selection" method, passing -1 and null on cancel. That would write null into the input fields on cancel instead of `string.Empty`. I would rather not lean on the input field's handling of null, so the selection code stays as it is.

Take two example inputs. First, receiver "abc" with confirmation "abd". Today the third branch sets `error` to "Nhập ID người nhận không trùng nhau" and the bottom alert shows it. After the change, the new method returns that same string at its third check, and the same alert shows it. Second, take a picked agency whose receiver matches, amount "0" and OTP "123456". Today both parses succeed, `value > 0` is false, the direct dialog shows "Số tiền phải lớn hơn 0." and `error` stays empty, so no second dialog appears. After the change `error` becomes that text and the bottom alert shows exactly one dialog with `PopupViewScript.Effect.NORMAL`.

A receiver typed by hand with no agency picked still hits the early `return` with "Unknow receiver id." logged and no alert. The whole agency check block moves into the new `if (string.IsNullOrEmpty(error))` body unchanged, at the same indentation it had under the old `else`. A valid send still calls `RequestGiveCash(cacheTransferAgencyId, value, note, code)` and then clears only the three amount fields.

A test for this form should pin down several cases. Each required-field failure must produce its exact message, and only the first failure may show. Mismatched receivers must show the mismatch message even when the amount and OTP are also empty. A zero or negative amount must show one dialog with the same text as before. A successful send must leave the receiver fields and `cacheTransferAgencyId` intact while emptying the amount, note and OTP. Cancel must reset everything, including the cached agency. Switching tabs must leave exactly one panel active, with the sprites swapped to match.

No public member changes. `cacheTransferAgencyId`, `OnSuggestAgencyItemClicked`, `OpenTab` and `ShowListAgency` keep their signatures, so ChargingBoxViewScript keeps working as it does. The new helpers are private to the class. I will place the field-check method at the end of the class, and put the clearing and tab helpers next to the handlers that use them.

@@ -73,28 +73,8 @@
 			string note = inputNote.text.Trim();
 			string otp = inputOTP.text.Trim();
 
-			string error = string.Empty;
-			if (string.IsNullOrEmpty(receiverId))
-			{
-				error = "ID người nhận không được bỏ trống";
-			}
-			else if (string.IsNullOrEmpty(confirmReceiverId))
-			{
-				error = "Nhập lại ID người nhận không được bỏ trống";
-			}
-			else if (receiverId.CompareTo(confirmReceiverId) != 0)
-			{
-				error = "Nhập ID người nhận không trùng nhau";
-			}
-			else if (string.IsNullOrEmpty(money))
-			{
-				error = "Số tiền không được bỏ trống";
-			}
-			else if (string.IsNullOrEmpty(otp))
-			{
-				error = "Mã xác thực không được bỏ trống";
-			}
-			else
+			string error = GetInputError(receiverId, confirmReceiverId, money, otp);
+			if (string.IsNullOrEmpty(error))
 			{
 				// Logs and returns without any alert, so a receiver typed by hand with no agency
 				// picked shows nothing on screen.
@@ -122,19 +102,17 @@
 					// These fields are cleared even when the singleton is missing. The receiver
 					// fields and the cached agency stay set, so another transfer can go to the
 					// same agency.
-					inputMoney.text = string.Empty;
-					inputNote.text = string.Empty;
-					inputOTP.text = string.Empty;
+					ClearAmountInputs();
 				}
 				else
 				{
-					AlertDialog.Create("Số tiền phải lớn hơn 0.").Show(PopupViewScript.Effect.NORMAL);
-				}
-
-			}
-
-			// error stays empty on the send path, the non-positive-amount path and the early
-			// return, so only validation and parse failures reach this alert.
+					error = "Số tiền phải lớn hơn 0.";
+				}
+
+			}
+
+			// error stays empty on the send path and the early return, so only validation,
+			// parse and non-positive-amount failures reach this alert.
 			if (!string.IsNullOrEmpty(error))
 			{
 				AlertDialog.Create(error).Show(PopupViewScript.Effect.NORMAL);
@@ -152,6 +130,15 @@
 			cacheTransferReceiver = null;
 			inputReceiver.text = string.Empty;
 			inputConfirmReceiver.text = string.Empty;
+			ClearAmountInputs();
+		}
+
+		/// <summary>
+		/// Clears the amount, note and OTP fields. The receiver fields and the cached agency are
+		/// left as they are.
+		/// </summary>
+		void ClearAmountInputs()
+		{
 			inputMoney.text = string.Empty;
 			inputNote.text = string.Empty;
 			inputOTP.text = string.Empty;
@@ -159,20 +146,27 @@
 
 		void BtnSuggestAgencyClicked()
 		{
-			goSuggestAgency.SetActive(true);
-			goNotice.SetActive(false);
-
-			btnSuggestAgency.GetComponent<Image>().sprite = ChargingBoxViewScript.Instance.sprTabActive;
-			btnNotice.GetComponent<Image>().sprite = ChargingBoxViewScript.Instance.sprTabInactive;
+			ShowTab(true);
 		}
 
 		void BtnNoticeClicked()
 		{
-			goSuggestAgency.SetActive(false);
-			goNotice.SetActive(true);
-
-			btnSuggestAgency.GetComponent<Image>().sprite = ChargingBoxViewScript.Instance.sprTabInactive;
-			btnNotice.GetComponent<Image>().sprite = ChargingBoxViewScript.Instance.sprTabActive;
+			ShowTab(false);
+		}
+
+		/// <summary>
+		/// Shows either the suggestion list or the notice panel and gives the matching tab button
+		/// the active sprite, the other one the inactive sprite.
+		/// </summary>
+		void ShowTab(bool suggestAgency)
+		{
+			goSuggestAgency.SetActive(suggestAgency);
+			goNotice.SetActive(!suggestAgency);
+
+			Sprite active = ChargingBoxViewScript.Instance.sprTabActive;
+			Sprite inactive = ChargingBoxViewScript.Instance.sprTabInactive;
+			btnSuggestAgency.GetComponent<Image>().sprite = suggestAgency ? active : inactive;
+			btnNotice.GetComponent<Image>().sprite = suggestAgency ? inactive : active;
 		}
 
 		/// <summary>
@@ -195,7 +189,7 @@
 		/// </summary>
 		public void OpenTab()
 		{
-			BtnSuggestAgencyClicked();
+			ShowTab(true);
 		}
 
 		public void ShowListAgency(GameProtocol.ACC.Distributor[] distributors)
@@ -231,6 +225,34 @@
 			}
 		}
 
-
+		/// <summary>
+		/// Returns the message of the first required-field check that fails, or an empty string
+		/// when the receiver, its confirmation, the amount and the OTP are present and the
+		/// receivers match.
+		/// </summary>
+		string GetInputError(string receiverId, string confirmReceiverId, string money, string otp)
+		{
+			if (string.IsNullOrEmpty(receiverId))
+			{
+				return "ID người nhận không được bỏ trống";
+			}
+			if (string.IsNullOrEmpty(confirmReceiverId))
+			{
+				return "Nhập lại ID người nhận không được bỏ trống";
+			}
+			if (receiverId.CompareTo(confirmReceiverId) != 0)
+			{
+				return "Nhập ID người nhận không trùng nhau";
+			}
+			if (string.IsNullOrEmpty(money))
+			{
+				return "Số tiền không được bỏ trống";
+			}
+			if (string.IsNullOrEmpty(otp))
+			{
+				return "Mã xác thực không được bỏ trống";
+			}
+			return string.Empty;
+		}
 	}
 }
